The reservation policy only ever fills blank router and firewall fields from the index plan and never overwrites what someone already typed. A router or firewall interface that was entered by hand with a different address, subnet or gateway therefore stays wrong, and nothing reports it. This includes a monitor interface that carries a gateway even though the monitor link is meant to run without one. We need the policy to report, as German text lines, every filled value that disagrees with the reservation, without changing the site, so the UI can warn before saving.

The policy turns one index between 1 and 254 into a fixed addressing plan. It has two ways of getting that plan onto a site. ApplyIndex rewrites the reservation record itself. ApplyDefaultsToExistingDevices then copies the plan into the first two routers and the first firewall's WAN, WAN2 and monitor interfaces. The second path goes through SetIfEmpty, which writes only when the current value is null or whitespace. That is deliberate, because a technician's manual entry must not be clobbered. It also means a manual entry that contradicts the reservation is silently kept. Say router 1 has LanIpAddress 192.168.1.1 on a site reserved at index 7. ApplyDefaultsToExistingDevices leaves that router address alone and reports no change for it. The firewall WAN gateway, if blank, is filled with 10.250.7.1, a router address that the router itself no longer has.

The gap is that the policy knows the plan exactly but has no way to compare it against what is recorded. A caller that wants to warn the user would have to rebuild the interface matching rules on its own. Those rules are not trivial. WAN1 is found by role only. WAN2 by role or name. The monitor interface by role MONITOR or SITEAGENT or name MON. Duplicating them outside this class would drift as soon as one side changes.

I want a public, read-only check on the policy that takes a CustomerSiteItem and returns an IReadOnlyList<string> of German messages, one per disagreeing value. It must mutate nothing. I am deliberately not making ApplyDefaultsToExistingDevices overwrite conflicting values, and not adding a flag for that. The fill-only behaviour is what callers rely on: today a second call returns false, and that must stay so. A report leaves the decision with the person who entered the value.

To keep the matching identical in both places, I pull the three FirstOrDefault lookups out of ApplyDefaultsToExistingDevices into private helpers, FindWan1Interface, FindWan2Interface and FindMonitorInterface. Each takes the interface list and returns the match or null. ApplyDefaultsToExistingDevices then calls them in place of its inline lambdas with the same predicates, so its behaviour is unchanged. The comments above those call sites describe role-only matching for WAN1 and role-or-name matching for WAN2 and the monitor. They stay true. The new check calls the same helpers, so both always agree on which interface is "the" WAN1.

For the expected values I do not trust the stored reservation fields. ApplyDefaultsToExistingDevices repairs them through EnsureReservationValues before using them, but the new check must not write anything. So it creates a fresh FirewallNetworkReservationItem and runs ApplyIndex on it with the stored index and timestamp. That gives the current plan without touching the stored record. ApplyIndex throws for an invalid index, so I test IsValidIndex first. I do not let the exception escape from a purely diagnostic call. Instead the broken index is reported as the single message, "Netzreservierungsindex 0 liegt nicht zwischen 1 und 254." for index 0, and nothing else is compared, because no plan exists to compare against. A null site or a reservation that is not marked reserved gives an empty list. That mirrors the early return of ApplyDefaultsToExistingDevices.

The device scope mirrors the fill logic exactly. Router 1 is compared with Router1IpAddress and TransitNetworkCidr. Router 2, if a second router is recorded, is compared with Router2IpAddress and SecondaryTransitNetworkCidr. Further routers are ignored, as they are when filling. Only the first firewall is inspected. WAN1 is checked for IP, network and gateway. WAN2 is checked only when the architecture's ExpectedRouterCount is above 1, with the same `?? 1` fallback the fill code uses. The monitor interface is checked for IP and network. I use ElementAtOrDefault on the router and firewall lists so that null lists or short lists need no separate count tests. The existing method solves this by assigning empty lists, which would be a mutation here.

I also leave some things out of the comparison. ApplyRouterDefaults fills ManagementUrl, DHCP range and PrimaryDnsServer too. Those are conveniences derived from the router address rather than reserved values, and a customer may reasonably run DHCP elsewhere or use another DNS server. Flagging them would drown the real conflicts. Missing interfaces are not reported either. ApplyDefaultsToExistingDevices creates them, so their absence is not a disagreement.

The monitor link gets one extra rule. The plan says it runs without a gateway: the summary text says so and the fill code never sets one. A monitor interface that does have a Gateway entered is therefore a conflict even though the plan has no value to compare with. For that case I add a dedicated message naming the entered gateway.

Comparison lives in a private AddConflictIfDifferent helper. A blank actual value is skipped, since that is the fill path's business and not a conflict. Otherwise the trimmed actual value is compared with the expected one case-insensitively. Trimming matters because SetIfEmpty treats whitespace as empty, and a stray trailing space in "10.250.7.1 " should not raise an alarm. Case-insensitivity costs nothing for dotted addresses and CIDR strings. The message format is "label: eingetragen actual, reserviert expected."

Two examples make this concrete. Take index 7, ExpectedRouterCount 2, router 1 with LanIpAddress 192.168.1.1 and SubnetCidr 10.250.7.0/24, and a firewall whose WAN interface has Gateway 10.250.7.1 and nothing else. Today nothing in the policy notices anything. ApplyDefaultsToExistingDevices would report a change because it fills the blanks, but the wrong router address stays silently. The new check returns exactly one line: "Router 1 LAN-IP: eingetragen 192.168.1.1, reserviert 10.250.7.1." The subnet and WAN gateway match, and the blank WAN fields and missing WAN2 and monitor interfaces are not conflicts. Now take the same site with a MON interface whose Gateway is 10.251.7.2. The check adds "Monitor-Schnittstelle: Gateway 10.251.7.2 eingetragen, die Monitorverbindung läuft ohne Gateway."

Other edge cases follow from the design. Suppose the stored reservation has stale addresses, for instance TransitNetworkCidr from an older index. The check still compares against the plan for the current index, and the stored record stays stale until ApplyDefaultsToExistingDevices runs. Interfaces set to null on the first firewall mean there is nothing to compare, so the router findings are returned alone. A second router with ExpectedRouterCount 1 is still compared, matching the fill code, which also applies router 2 defaults based on the recorded count.

The check needs List<T> and IReadOnlyList<T>, so I import System.Collections.Generic next to the existing System and System.Linq imports. The header comment lists the public operations, so it gains a sentence about the new report. The XML comment on the new method explains why blank values are skipped and that nothing is mutated. A comment at the invalid-index branch records that, unlike ApplyDefaultsToExistingDevices, this path does not throw.

The tests should pin down several things. Start with a freshly defaulted site, such as the one in the existing tests with ExpectedRouterCount 2 and index 7, after ApplyDefaultsToExistingDevices: it yields an empty list. A single wrong router address yields exactly that one message with both values. Surrounding whitespace on a correct value yields nothing. A monitor gateway is reported. A WAN2 mismatch is ignored when ExpectedRouterCount is 1. A reserved entry with Index 0 yields the one index message instead of throwing. The existing tests around ApplyDefaultsToExistingDevices returning true and then false must keep passing unchanged, which confirms the extracted lookups behave as the inline ones did.

@@ -5,9 +5,12 @@
  * moved. ApplyDefaultsToExistingDevices then fills blank router and firewall interface fields from
  * the reservation, creating missing WAN, WAN2 and monitor interfaces, without overwriting values
  * already entered. The apply methods return whether they changed anything, and BuildSummary
- * renders the plan as a German text line.
+ * renders the plan as a German text line. DescribeDeviceConflicts lists, in German, the values
+ * already entered on routers and firewall interfaces that disagree with the reservation, since the
+ * apply methods never overwrite them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace EvroTo.Connect.Shared.Contracts;
@@ -132,7 +135,7 @@
         firewall.Interfaces ??= [];
 
         // WAN1 is matched by role only. If it is missing it is inserted at position 0.
-        var wan1 = firewall.Interfaces.FirstOrDefault(x => string.Equals(x.Role, "WAN", StringComparison.OrdinalIgnoreCase));
+        var wan1 = FindWan1Interface(firewall.Interfaces);
         if (wan1 is null)
         {
             wan1 = new FirewallInterfaceItem { Name = "WAN", Role = "WAN" };
@@ -148,9 +151,7 @@
         // match by role or by name.
         if ((site.Architecture?.ExpectedRouterCount ?? 1) > 1)
         {
-            var wan2 = firewall.Interfaces.FirstOrDefault(x =>
-                string.Equals(x.Role, "WAN2", StringComparison.OrdinalIgnoreCase)
-                || string.Equals(x.Name, "WAN2", StringComparison.OrdinalIgnoreCase));
+            var wan2 = FindWan2Interface(firewall.Interfaces);
 
             if (wan2 is null)
             {
@@ -166,10 +167,7 @@
 
         // The monitor interface matches role MONITOR or SITEAGENT, or name MON. Only its address
         // and network are filled, never a gateway.
-        var monitor = firewall.Interfaces.FirstOrDefault(x =>
-            string.Equals(x.Role, "MONITOR", StringComparison.OrdinalIgnoreCase)
-            || string.Equals(x.Role, "SITEAGENT", StringComparison.OrdinalIgnoreCase)
-            || string.Equals(x.Name, "MON", StringComparison.OrdinalIgnoreCase));
+        var monitor = FindMonitorInterface(firewall.Interfaces);
 
         if (monitor is null)
         {
@@ -209,6 +207,83 @@
 
         changed |= SetIfEmpty(() => router.PrimaryDnsServer, value => router.PrimaryDnsServer = value, ipAddress);
         return changed;
+    }
+
+    /// <summary>
+    /// Lists every router and firewall value that is already entered but differs from the plan
+    /// derived from the reservation index, one German text line each. Blank values are not
+    /// reported, since ApplyDefaultsToExistingDevices fills them. Devices and interfaces are
+    /// matched the same way as there, and neither the site nor the reservation is changed.
+    /// </summary>
+    public static IReadOnlyList<string> DescribeDeviceConflicts(CustomerSiteItem? site)
+    {
+        var conflicts = new List<string>();
+        var reservation = site?.Architecture?.FirewallNetworkReservation;
+        if (site is null || reservation?.IsReserved != true)
+            return conflicts;
+
+        // Unlike ApplyDefaultsToExistingDevices this does not throw for a stored index outside
+        // 1–254; the broken index is reported as the only conflict.
+        if (!IsValidIndex(reservation.Index))
+        {
+            conflicts.Add($"Netzreservierungsindex {reservation.Index} liegt nicht zwischen {MinIndex} und {MaxIndex}.");
+            return conflicts;
+        }
+
+        // The plan is derived on a fresh item, so stale stored addresses are neither trusted nor
+        // rewritten.
+        var expected = new FirewallNetworkReservationItem();
+        ApplyIndex(expected, reservation.Index, reservation.ReservedAt);
+
+        var router1 = site.Routers?.ElementAtOrDefault(0);
+        if (router1 is not null)
+        {
+            AddConflictIfDifferent(conflicts, "Router 1 LAN-IP", router1.LanIpAddress, expected.Router1IpAddress);
+            AddConflictIfDifferent(conflicts, "Router 1 Subnetz", router1.SubnetCidr, expected.TransitNetworkCidr);
+        }
+
+        var router2 = site.Routers?.ElementAtOrDefault(1);
+        if (router2 is not null)
+        {
+            AddConflictIfDifferent(conflicts, "Router 2 LAN-IP", router2.LanIpAddress, expected.Router2IpAddress);
+            AddConflictIfDifferent(conflicts, "Router 2 Subnetz", router2.SubnetCidr, expected.SecondaryTransitNetworkCidr);
+        }
+
+        var interfaces = site.Firewalls?.ElementAtOrDefault(0)?.Interfaces;
+        if (interfaces is null)
+            return conflicts;
+
+        var wan1 = FindWan1Interface(interfaces);
+        if (wan1 is not null)
+        {
+            AddConflictIfDifferent(conflicts, "Firewall WAN1 IP", wan1.IpAddress, expected.FirewallWan1IpAddress);
+            AddConflictIfDifferent(conflicts, "Firewall WAN1 Netz", wan1.NetworkCidr, expected.TransitNetworkCidr);
+            AddConflictIfDifferent(conflicts, "Firewall WAN1 Gateway", wan1.Gateway, expected.Router1IpAddress);
+        }
+
+        if ((site.Architecture?.ExpectedRouterCount ?? 1) > 1)
+        {
+            var wan2 = FindWan2Interface(interfaces);
+            if (wan2 is not null)
+            {
+                AddConflictIfDifferent(conflicts, "Firewall WAN2 IP", wan2.IpAddress, expected.FirewallWan2IpAddress);
+                AddConflictIfDifferent(conflicts, "Firewall WAN2 Netz", wan2.NetworkCidr, expected.SecondaryTransitNetworkCidr);
+                AddConflictIfDifferent(conflicts, "Firewall WAN2 Gateway", wan2.Gateway, expected.Router2IpAddress);
+            }
+        }
+
+        var monitor = FindMonitorInterface(interfaces);
+        if (monitor is not null)
+        {
+            AddConflictIfDifferent(conflicts, "Monitor-Schnittstelle IP", monitor.IpAddress, expected.FirewallMonitorIpAddress);
+            AddConflictIfDifferent(conflicts, "Monitor-Schnittstelle Netz", monitor.NetworkCidr, expected.MonitorNetworkCidr);
+
+            // The monitor link runs without a gateway, so any entered gateway is a conflict.
+            if (!string.IsNullOrWhiteSpace(monitor.Gateway))
+                conflicts.Add($"Monitor-Schnittstelle: Gateway {monitor.Gateway.Trim()} eingetragen, die Monitorverbindung läuft ohne Gateway.");
+        }
+
+        return conflicts;
     }
 
     /// <summary>
@@ -273,4 +348,32 @@
         var parts = (networkCidr ?? "").Split('.', StringSplitOptions.RemoveEmptyEntries);
         return parts.Length > 2 && int.TryParse(parts[2], out var index) ? index : 0;
     }
+
+    // WAN1 is matched by role only.
+    private static FirewallInterfaceItem? FindWan1Interface(IEnumerable<FirewallInterfaceItem> interfaces)
+        => interfaces.FirstOrDefault(x => string.Equals(x.Role, "WAN", StringComparison.OrdinalIgnoreCase));
+
+    private static FirewallInterfaceItem? FindWan2Interface(IEnumerable<FirewallInterfaceItem> interfaces)
+        => interfaces.FirstOrDefault(x =>
+            string.Equals(x.Role, "WAN2", StringComparison.OrdinalIgnoreCase)
+            || string.Equals(x.Name, "WAN2", StringComparison.OrdinalIgnoreCase));
+
+    private static FirewallInterfaceItem? FindMonitorInterface(IEnumerable<FirewallInterfaceItem> interfaces)
+        => interfaces.FirstOrDefault(x =>
+            string.Equals(x.Role, "MONITOR", StringComparison.OrdinalIgnoreCase)
+            || string.Equals(x.Role, "SITEAGENT", StringComparison.OrdinalIgnoreCase)
+            || string.Equals(x.Name, "MON", StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Adds a message when the entered value is not blank and differs, after trimming and ignoring
+    /// case, from the reserved one.
+    /// </summary>
+    private static void AddConflictIfDifferent(List<string> conflicts, string label, string? actual, string expected)
+    {
+        if (string.IsNullOrWhiteSpace(actual)
+            || string.Equals(actual.Trim(), expected, StringComparison.OrdinalIgnoreCase))
+            return;
+
+        conflicts.Add($"{label}: eingetragen {actual.Trim()}, reserviert {expected}.");
+    }
 }
